A page list containing a duplicate, such as "3,1,3,2", is kept as [1,2,3,3], so page 3 would be printed twice. A page number of 0 or below is accepted as if it were a real page. The page list returned by the print dialog is taken as it comes, without the ascending order the property list gets. Every page list should end up ascending and free of duplicates. A list containing a page number below 1 should be rejected, the same way a non-numeric entry is.

Today ParsePrintPages splits the PrintPages property on commas and feeds each part to Convert.ToInt32. The only failures it catches are conversion errors, which turn the whole result into null. Any integer that converts is kept, including 0, negative numbers and repeats. The constructor then sorts the array, and that is the only normalisation. For "3,1,3,2" the job holds [1,2,3,3], and for "0,2" it holds [0,2]. Page numbers in this class are 1-based: the dialog's EndPages is the number of print data items. So a 0 or a negative value cannot name a page, and a repeated value probably makes the consumer emit that page twice.

The dialog path has the same gap and one more. When dialog.PrintPages is not null, ShowWpfDialog assigns it straight to _PrintPages. That list is never sorted or de-duplicated. The field's comment says the properties list is sorted ascending, but a list from the dialog such as [2,1] stays [2,1]. Code that reads _PrintPages therefore sees different shapes depending on where the list came from.

I want one rule for both sources, so I am adding a small private static helper. It walks the pages, rejects the whole list with null as soon as it meets a value below 1, skips values it has already seen, and returns the survivors sorted ascending. ParsePrintPages still converts the parts inside its try/catch, then hands the list to the helper. Non-numeric, empty and out-of-range parts therefore still yield null, exactly as before. The dialog branch runs dialog.PrintPages through the same helper. It replaces _PrintPages only when the result is not null, which matches the existing "replace only when the dialog supplies one" rule. I chose a helper over patching each site separately because two copies of the check would drift apart. Deduplicating with List.Contains is fine at this size, since a page list is short, and it avoids pulling in System.Linq. The constructor still calls Array.Sort on the already sorted array. That call is redundant but harmless, so I leave it alone.

Edge cases: an empty array from the dialog stays an empty array, as it does today. A property string always splits into at least one part, so ParsePrintPages never gets an empty list from a non-empty string. A dialog list that contains 0 or a negative number now leaves the previous _PrintPages in place instead of overwriting it. The doc comment on ParsePrintPages has to mention the new rejection and the dropping of duplicates.

Worked examples. "3,1,3,2" gives [1,2,3,3] today and [1,2,3] afterwards. "0,2" gives [0,2] today, and afterwards it yields null, so _PrintPages stays unset just as it does for "1,x". A dialog list [2,1,2] is stored unchanged today and becomes [1,2]. A test should pin these three cases down. It should also confirm that " 1, 2" still parses to [1,2], and that "1,,2" still yields null.

@@ -362,8 +362,13 @@
                 if (dialog.PrintPages != null)
                 {
                     // The dialog's page list replaces the one from properties only when the dialog
-                    // supplies one.
-                    _PrintPages = dialog.PrintPages;
+                    // supplies a usable one; it is brought into the same ascending, duplicate-free
+                    // form as the list read from properties.
+                    int[] dialogPages = NormalizePrintPages(dialog.PrintPages);
+                    if (dialogPages != null)
+                    {
+                        _PrintPages = dialogPages;
+                    }
                 }
 
                 // 出力プリンタ名
@@ -470,7 +475,8 @@
 
         /// <summary>
         /// Splits on commas and converts each part with Convert.ToInt32, which accepts surrounding
-        /// spaces; an empty, non-numeric or out-of-range part makes the whole result null.
+        /// spaces; an empty, non-numeric or out-of-range part, or a page number below 1, makes the
+        /// whole result null. Duplicates are dropped and the result is sorted ascending.
         /// </summary>
         private int[] ParsePrintPages(string printPages)
         {
@@ -483,12 +489,35 @@
                     pageNumbers.Add(Convert.ToInt32(page));
                 }
 
-                return pageNumbers.ToArray();
+                return NormalizePrintPages(pageNumbers);
             }
             catch (Exception)
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the pages sorted ascending without duplicates, or null when any page number is
+        /// below 1.
+        /// </summary>
+        private static int[] NormalizePrintPages(IEnumerable<int> pages)
+        {
+            List<int> result = new List<int>();
+            foreach (int page in pages)
+            {
+                if (page < 1)
+                {
+                    return null;
+                }
+                if (!result.Contains(page))
+                {
+                    result.Add(page);
+                }
+            }
+
+            result.Sort();
+            return result.ToArray();
         }
         #endregion
 
